The Hong Kong rise/fall test should prove that each bar carries its share of the total. Today its sample counts add up to exactly 100, so a panel that passed raw counts through as percentages would still pass. Make the test catch that mistake.

The test replies with counts of 30 and 20 for the rises, 10 for zero_range and 40 for the one decline range, then expects Percent to be 30, 20, 10 and 40. Those counts add up to 100, so count and share are the same number for every bar. The comment above the check even says so. The test name promises bars with their shares, yet the assertion on Percent cannot separate a computed share from a copied count.

The fault lies in the sample data, not in the expectation, so I change the reply and leave the assertion as it stands. Doubling every count gives 60, 40, 20 and 80, a total of 200. The right shares are still 30, 20, 10 and 40, but none of them now equals the count of its own bar. The first bar shows it: under the present reply, 30 of 100 gives 30 whether or not anything is divided. Under the new reply, 60 of 200 gives 30, while a Percent that merely repeats the count gives 60 and fails. For the last bar a copied count gives 80 against an expected 40.

I could instead pick counts whose shares do not come out whole, but then the test would rest on how the panel rounds, which nothing here settles. The check compares doubles without a tolerance, so keeping the ratios the same matters. 60/200 is the same quotient as 30/100, so a panel that divides by the total should land on the same values as before. I have not confirmed how the view model does its arithmetic; it probably divides by the sum of all the counts, which is what the test is meant to pin down.

The comment about the counts adding up to 100 becomes false, so it has to be rewritten along with the data, keeping its remarks on bar order and Green6. The range labels, the expected groups and the brush check need no change, since none of them depends on the size of the counts.

@@ -61,8 +61,10 @@
         [Fact]
         public async Task HongKongRiseFallAsksItsMarketAndShowsBarsWithTheirShares()
         {
-            var host = new TestHost(onHttp: request => TestHost.HttpReply("{\"status_code\":0,\"data\":{\"increase_ranges\":[{\"range\":\">5%\",\"count\":30},{\"range\":\"0-5%\",\"count\":20}]," +
-                "\"decline_ranges\":[{\"range\":\"0-5%\",\"count\":40}],\"zero_range\":10}}"));
+            // The counts add up to 200 rather than 100, so no bar's share equals its own count and
+            // the check on Percent below can tell the two apart.
+            var host = new TestHost(onHttp: request => TestHost.HttpReply("{\"status_code\":0,\"data\":{\"increase_ranges\":[{\"range\":\">5%\",\"count\":60},{\"range\":\"0-5%\",\"count\":40}]," +
+                "\"decline_ranges\":[{\"range\":\"0-5%\",\"count\":80}],\"zero_range\":20}}"));
             var viewModel = new RiseFallStatisticsViewModel(null, null, null);
             // TypeIndex 1 in the loaded config sends the request to the Hong Kong distribution
             // endpoint, as the URI check below confirms.
@@ -72,9 +74,10 @@
 
             Assert.EndsWith("/rise_fall/v1/hk_distribution", Uri(host.HttpRequests.Single()));
             Assert.Equal(new[] { "涨", "涨", "平", "跌" }, viewModel.Bars.Select(b => b.Group));
-            // The counts 30, 20, 10 and 40 add up to 100, so each share equals its count. The bars
-            // run rises first, then the flat zero_range, then falls, and the last bar (a fall)
-            // gets Green6.
+            // Each share is taken of the total of 200: the counts 60, 40, 20 and 80 give 30, 20, 10
+            // and 40 percent, and a Percent that merely repeated the count would fail here.
+            // The bars run rises first, then the flat zero_range, then falls, and the last bar
+            // (a fall) gets Green6.
             Assert.Equal(new[] { 30.0, 20.0, 10.0, 40.0 }, viewModel.Bars.Select(b => b.Percent));
             Assert.Equal(Privotec.UI.BrushKeys.Green6, viewModel.Bars.Last().BrushKey);
         }
